Brightness and other VCP reads and writes, as well as capability queries, can only ever reach the first physical monitor behind a display device name. When one display handle covers several physical monitors, for example with mirrored screens, the others cannot be read, set or queried at all. Callers should be able to say which physical monitor they mean, counting from zero, in all four operations. Asking for a monitor that does not exist should simply return false. Existing calls that name no monitor must keep compiling and keep addressing the first one.

The four DDC/CI methods, DetachMethod, RebuildOutline, ReduceBuilder and ListBookmark, all find an HMONITOR by GDI device name and then call GetPhysicalMonitorsFromHMONITOR with a count of 1u and a one-element array. They continue with physicalMonitors[0]. The comment in DetachMethod states the consequence openly: if an HMONITOR has several physical monitors, only the first is used. Windows allows that situation, typically when screens are mirrored, and no argument of these methods lets a caller reach the second screen.

The missing piece is therefore a selector, and it has to exist in all four methods. If only the read accepted one, a caller could see the second monitor's brightness but not change it. If only ReduceBuilder accepted one, ListBookmark would fetch the capabilities of a different monitor from the one whose length was measured. I add an int physicalMonitorIndex to each method as the last parameter, with a default of 0, so an ordinary call written today still compiles and still means the first monitor.

The simplest approach would be to request physicalMonitorIndex + 1 elements and use the last one. I don't want that, because the code gives no evidence of what the native call does when the array is longer than the number of monitors present. The documented approach is to ask GetNumberOfPhysicalMonitorsFromHMONITOR for the count first and size the array from it. That also gives me an exact bound to check the index against, so I never guess whether an element was filled.

I declare that function privately in this class, with a DllImport on dxva2.dll. System.Runtime.InteropServices is evidently in scope, since the class already uses Marshal. The shared native declarations live in Win32API, and a declaration there would be tidier, but keeping it here confines the change to the only class that needs it. If Win32API happens to declare the same function, the member of this class wins the name lookup, so there is no ambiguity.

The opening logic goes into one private helper, OpenPhysicalMonitor, rather than being repeated four times. It opens every physical monitor of the handle, releases all except the selected one, and stores the selected one in element 0 of the array it is given. This keeps the surrounding methods almost unchanged: they still allocate one element, still read physicalMonitors[0], and still own exactly one handle afterwards. Their release step should therefore need no change, although I should check that each one still releases a single handle.

The unwanted handles are released one at a time, each in its own one-element array with a count of 1. A single call could not skip the selected handle in the middle of the array, and this form also keeps the helper's cleanup independent of where the selected monitor sits. If opening the handles fails, the helper returns false before the release loop, because there is nothing to release.

Take a device name whose HMONITOR has two physical monitors, and a read of vcp 16. Today DetachMethod requests one monitor and uses element 0, so the second screen is unreachable whatever the caller does. With the new code and index 1, the count is 2, both monitors are opened, the one at position 0 is released, and the one at position 1 becomes physicalMonitors[0]. The read then goes to the second screen. With the index omitted, position 1 is released instead and the first screen is read.

For the bounds, index 2 on the same handle is rejected because 2 >= 2, and index -1 is rejected before any native call in the helper. A count of 0 rejects even the default index. All of these return false from the helper, so each method falls through to its ordinary failure result. I prefer that to an exception, since these methods already report a missing monitor through their bool result. One limitation remains: false doesn't tell the caller whether the index was out of range or the monitor refused the request.

There is a small cost for existing callers: one extra native query per operation, and on a shared handle the other monitors are briefly opened too. For the common case of one physical monitor, the array still has one element and the release loop does nothing. The summaries need to mention the index, and ListBookmark in particular must say that its length has to come from the same index. The comment claiming that only the first monitor is used becomes false, so it goes, and the file's header comment needs new wording.

A test needs real or simulated native calls. It should pin down that omitting the index and passing 0 address the same monitor, that index 1 on a two-monitor handle reaches the second, and that -1 and an index equal to the count both return false. It should also check that every opened handle is released exactly once, because a leak in the helper would not show up in any return value.

@@ -3,8 +3,8 @@
  * each fill a request header (info type, unmanaged struct size, adapter LUID and id), call one
  * DisplayConfig query, trace the outcome and return the struct. The remaining methods first find a
  * monitor handle by its GDI device name: EnumDisplayMonitors calls CheckAction for each monitor,
- * sharing one MonitorFindStruct by ref. They then open one physical monitor handle, read or write
- * a VCP feature or query capabilities, and release the handle. To read the capabilities,
+ * sharing one MonitorFindStruct by ref. They then open the physical monitor picked by index, read
+ * or write a VCP feature or query capabilities, and release the handle. To read the capabilities,
  * ReduceBuilder gets the string length, and that length is then passed to ListBookmark.
  */
 using System;
@@ -124,6 +124,41 @@
             return targetPreferredMode;
         }
 
+        [DllImport("dxva2.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetNumberOfPhysicalMonitorsFromHMONITOR(IntPtr hMonitor, out uint numberOfPhysicalMonitors);
+
+        /// <summary>
+        /// Opens the physical monitor at the zero-based physicalMonitorIndex of hMonitor and stores
+        /// it in physicalMonitors[0]. On true, the caller must release that one handle. It returns
+        /// false if the index is out of range or the handles cannot be obtained.
+        /// </summary>
+        private static bool OpenPhysicalMonitor(IntPtr hMonitor, int physicalMonitorIndex, PhysicalMonitor[] physicalMonitors)
+        {
+            uint count;
+            if (physicalMonitorIndex < 0 || !GetNumberOfPhysicalMonitorsFromHMONITOR(hMonitor, out count) || physicalMonitorIndex >= count)
+            {
+                return false;
+            }
+
+            PhysicalMonitor[] opened = new PhysicalMonitor[count];
+            if (!GetPhysicalMonitorsFromHMONITOR(hMonitor, count, opened))
+            {
+                return false;
+            }
+
+            // All handles are opened together, so the ones not asked for are released here.
+            for (int i = 0; i < opened.Length; i++)
+            {
+                if (i != physicalMonitorIndex)
+                {
+                    DestroyPhysicalMonitors(1, new PhysicalMonitor[] { opened[i] });
+                }
+            }
+            physicalMonitors[0] = opened[physicalMonitorIndex];
+            return true;
+        }
+
         /// <summary>
         /// Callback for EnumDisplayMonitors: returning true continues the enumeration and returning
         /// false stops it. data is shared by ref with the caller, which reads data.hMonitor
@@ -162,9 +197,10 @@
         /// <summary>
         /// Reads VCP feature vcp from the monitor with the given GDI name. It returns true only if
         /// the monitor is found, a physical handle is obtained and the read succeeds. Otherwise
-        /// both outputs stay 0.
-        /// </summary>
-        internal static bool DetachMethod(string deviceName, int vcp, out uint pdwCurrentValue, out uint currentMax)
+        /// both outputs stay 0. If an HMONITOR has several physical monitors, the zero-based
+        /// physicalMonitorIndex picks one; an index with no monitor behind it gives false.
+        /// </summary>
+        internal static bool DetachMethod(string deviceName, int vcp, out uint pdwCurrentValue, out uint currentMax, int physicalMonitorIndex = 0)
         {
             pdwCurrentValue = 0u;
             currentMax = 0u;
@@ -180,10 +216,8 @@
                 VirtualControlPanelType expectedVPType;
                 uint readValue;
                 uint readMax;
-                // Only one physical monitor is requested, so if an HMONITOR has several, only the
-                // first is used.
                 PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[1];
-                if (GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, 1u, physicalMonitors))
+                if (OpenPhysicalMonitor(findStruct.hMonitor, physicalMonitorIndex, physicalMonitors))
                 {
                     PhysicalMonitor monitor = physicalMonitors[0];
                     // The cast keeps the low 8 bits, so for example vcp = 300 becomes 44 (300 -
@@ -211,9 +245,9 @@
         /// <summary>
         /// Writes newValue to VCP feature vcp using the same lookup and handle steps as
         /// DetachMethod. It returns true only when SetVCPFeature succeeds. Failure is not traced
-        /// here.
-        /// </summary>
-        internal static bool RebuildOutline(string deviceName, int vcp, uint newValue)
+        /// here. physicalMonitorIndex picks the physical monitor as in DetachMethod.
+        /// </summary>
+        internal static bool RebuildOutline(string deviceName, int vcp, uint newValue, int physicalMonitorIndex = 0)
         {
             bool returnStatus = false;
 
@@ -223,7 +257,7 @@
             if (findStruct.hMonitor != IntPtr.Zero)
             {
                 PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[1];
-                if (GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, 1u, physicalMonitors))
+                if (OpenPhysicalMonitor(findStruct.hMonitor, physicalMonitorIndex, physicalMonitors))
                 {
                     PhysicalMonitor monitor = physicalMonitors[0];
                     // Same truncation to the low 8 bits as in DetachMethod.
@@ -242,9 +276,9 @@
         /// <summary>
         /// Gets the length of the monitor's capabilities string, to be passed to ListBookmark as
         /// capabilitiesStringLength. pdwCurrentValue stays 0 if the monitor or its physical handle
-        /// is not found.
-        /// </summary>
-        internal static bool ReduceBuilder(string deviceName, out uint pdwCurrentValue)
+        /// is not found. The length is valid only for the monitor at physicalMonitorIndex.
+        /// </summary>
+        internal static bool ReduceBuilder(string deviceName, out uint pdwCurrentValue, int physicalMonitorIndex = 0)
         {
             bool returnStatus = false;
 
@@ -255,7 +289,7 @@
             if (findStruct.hMonitor != IntPtr.Zero)
             {
                 PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[1];
-                if (GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, 1u, physicalMonitors))
+                if (OpenPhysicalMonitor(findStruct.hMonitor, physicalMonitorIndex, physicalMonitors))
                 {
                     PhysicalMonitor monitor = physicalMonitors[0];
 
@@ -272,8 +306,9 @@
         /// <summary>
         /// Reads the capabilities string into a buffer sized from capabilitiesStringLength. The
         /// output string is always assigned, even when the lookup or the read fails.
-        /// </summary>
-        public static bool ListBookmark(string deviceName, uint capabilitiesStringLength, out string pszAsciiCapabilitiesString0)
+        /// physicalMonitorIndex must be the index that the length was obtained with.
+        /// </summary>
+        public static bool ListBookmark(string deviceName, uint capabilitiesStringLength, out string pszAsciiCapabilitiesString0, int physicalMonitorIndex = 0)
         {
             bool returnStatus = false;
 
@@ -289,7 +324,7 @@
             if (findStruct.hMonitor != IntPtr.Zero)
             {
                 PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[1];
-                if (GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, 1u, physicalMonitors))
+                if (OpenPhysicalMonitor(findStruct.hMonitor, physicalMonitorIndex, physicalMonitors))
                 {
                     PhysicalMonitor monitor = physicalMonitors[0];
 
